The delivery-address DTO repeats the same getter body, eleven times over: the empty check, trim, and apostrophe stripping. That body is five to eight lines each time, and only the field name changes. This makes the class hard to scan. It also hides the few comments that say something specific to one field. And it invites the properties to drift apart the next time someone touches one of them. I want the cleanup rule written once and every property to read as a one-line use of it. The behaviour callers see must stay exactly the same, including the field-specific notes.

Every public property in this DTO is built the same way. There is a private backing field and a setter that stores the raw value. The getter returns string.Empty when the field is null or empty, and otherwise returns the field trimmed and with every apostrophe removed. That covers street, district, number, city, UF, CEP, reference, both emails, phone and mobile. It is the same three statements eleven times, with only the field name substituted into each line.

The cost is not performance. It is reading and maintaining the class. The class summary already states the rule in one sentence, yet the body restates it in full for every field. The comments that explain the rule sit only inside the RuaEntregaCliente getter: why the null check comes first, and that Trim runs before Replace. A reader who jumps to CelularCliente sees the logic with no explanation. The few comments that really are about one field are buried in identical boilerplate and are easy to miss. Those are the notes on the house number staying text, the CEP not being validated, emails not being validated, and phone punctuation being kept.

The duplication is also a trap. If someone later decides that, say, double quotes should be stripped too, they must find and change eleven places. Missing one would leave a single field behaving differently, with nothing to flag it. A rule that the summary describes as applying to "every getter" should live in one place.

My approach is a private static helper on the class, LimparTexto(string valor), holding exactly the current body. It returns string.Empty when string.IsNullOrEmpty(valor) is true, and otherwise returns valor.Trim().Replace("'", ""). Each getter becomes get { return LimparTexto(_campo); }. The setters stay as set { _campo = value; }, so the backing fields keep whatever was assigned, just as the summary says. The helper is static because it reads no instance state. It is private because nothing outside the DTO needs it, and keeping it private leaves the public surface of the class unchanged.

I move the two explanatory comments from the RuaEntregaCliente getter into the helper. That is where they now describe real code: the null check keeping null away from Trim, and the order of Trim and Replace with the "'  x" example. The field-specific comments stay with their properties, placed directly above the one-line getter. Those are the ones on NumeroEntregaCliente, CepEntregaCliente, EmailCliente and TelefoneCliente. Each still reads true there, since each field does get the same cleanup and nothing more.

The code itself suggests some alternatives. One is to collapse each getter into an expression-bodied accessor, get => LimparTexto(_campo);. That reads slightly tighter, but it needs a newer C# language version than the block form. I do not want this change to depend on the project's LangVersion setting, which I would still have to check. The block form with a single return works on any version and matches the braces style the file already uses.

Another option is a string extension method somewhere shared, so other DTOs could reuse it. That widens the change beyond this class and creates a utility that other files would start to depend on. Other DTOs may have their own, subtly different cleanup rules. Sharing one helper across them is a separate decision I do not want to make implicitly here. A private helper in this class fixes this class's repetition and nothing more.

I also considered folding the null check into the expression, for example (valor ?? "").Trim().Replace("'", ""). It gives the same results for every input. But it loses the explicit early return that the existing comment explains, and it is not clearer for a reader. The current structure is fine; it just needs to exist once.

Now the behaviour, which must not change at all. For "  Rua D'Ouro " assigned to RuaEntregaCliente, the present getter trims to "Rua D'Ouro" and then strips the apostrophe, giving "Rua DOuro". The new getter passes the same field to LimparTexto, which runs the same two calls in the same order, so the result is again "Rua DOuro". For null assigned to TelefoneCliente, the present getter hits string.IsNullOrEmpty and returns string.Empty. The helper runs the same check first and returns string.Empty too, so Trim is never called on null. A whitespace-only value such as "   " passes the emptiness check in both versions and trims to "". The "'  x" case from the comment still ends as "  x", because Replace still runs after Trim.

Serialization deserves a thought, because this DTO is a property of CargasAguardandoRoteirizacaoDto through DadosEntrega and is probably serialized or mapped for an integration API. The helper is a private static method, not a property. Serializers and mappers that walk public properties will not see it. The set of public properties, their names, their types and their getter and setter pairs all stay as they are. Deserialization still goes through the setters, which are untouched. Code that reads DadosEntrega.RuaEntregaCliente or any sibling gets the same string it gets now.

Apart from the helper, nothing else in the class needs to change. The class summary already describes the getters collectively and stays accurate. The using System; at the top is not something this change touches. The field declarations stay in place, since the setters and the new getters both use them.

For a test, I would pin the observable rule per property rather than testing the helper directly, since the helper is private. Null, empty and whitespace-only input should all read back as string.Empty. "  Rua D'Ouro " should read back as "Rua DOuro". "'  x" should read back as "  x", which locks in that Trim happens before Replace. Running the same table of inputs across all eleven properties is cheap. It also catches the one thing this restructuring could get wrong: a getter wired to the wrong backing field, for example EmailNfeCliente returning _emailCliente. Asserting that each property reflects only its own assignment covers that.

The restructuring touches six places in the file. The helper goes in just before the first field, together with RuaEntregaCliente's getter. After that come the getters in pairs: district and number, city and UF, CEP and reference, the two emails, and phone and mobile. Each getter shrinks from its multi-line body to a single call. The class reads as a list of fields again, with the cleanup rule stated once and explained once.

@@ -9,149 +9,94 @@
     /// </summary>
     public class DadosEnderecoEntregaIntegracaoCargaDto
     {
+        /// <summary>
+        /// Returns string.Empty for null or empty input; otherwise trims and strips all apostrophes.
+        /// </summary>
+        private static string LimparTexto(string valor)
+        {
+            // Checking first keeps null away from Trim. Whitespace-only input passes the check
+            // and trims to empty.
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            // "  Rua D'Ouro " reads back as "Rua DOuro". Trim runs before apostrophe removal,
+            // so "'  x" ends as "  x", keeping the inner spaces.
+            return valor.Trim().Replace("'", "");
+        }
+
         private string _ruaEntregaCliente;
         public string RuaEntregaCliente
         {
-            get
-            {
-                // Checking first keeps null away from Trim. Whitespace-only input passes the check
-                // and trims to empty.
-                if (string.IsNullOrEmpty(_ruaEntregaCliente))
-                    return string.Empty;
-
-                // "  Rua D'Ouro " reads back as "Rua DOuro". Trim runs before apostrophe removal,
-                // so "'  x" ends as "  x", keeping the inner spaces.
-                return _ruaEntregaCliente.Trim().Replace("'", "");
-            }
+            get { return LimparTexto(_ruaEntregaCliente); }
             set { _ruaEntregaCliente = value; }
         }
         private string _bairroEntregaCliente;
         public string BairroEntregaCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_bairroEntregaCliente))
-                    return string.Empty;
-
-                return _bairroEntregaCliente.Trim().Replace("'", "");
-            }
+            get { return LimparTexto(_bairroEntregaCliente); }
             set { _bairroEntregaCliente = value; }
         }
         private string _numeroEntregaCliente;
         public string NumeroEntregaCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_numeroEntregaCliente))
-                    return string.Empty;
-
-                // The house number gets the same cleanup, so it stays text and may be empty.
-                return _numeroEntregaCliente.Trim().Replace("'", "");
-            }
+            // The house number gets the same cleanup, so it stays text and may be empty.
+            get { return LimparTexto(_numeroEntregaCliente); }
             set { _numeroEntregaCliente = value; }
         }
         private string _cidadeEntregaCliente;
         public string CidadeEntregaCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_cidadeEntregaCliente))
-                    return string.Empty;
-
-                return _cidadeEntregaCliente.Trim().Replace("'", "");
-            }
+            get { return LimparTexto(_cidadeEntregaCliente); }
             set { _cidadeEntregaCliente = value; }
         }
         private string _ufEntregaCliente;
         public string UFEntregaCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_ufEntregaCliente))
-                    return string.Empty;
-
-                return _ufEntregaCliente.Trim().Replace("'", "");
-            }
+            get { return LimparTexto(_ufEntregaCliente); }
             set { _ufEntregaCliente = value; }
         }
         private string _cepEntregaCliente;
         public string CepEntregaCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_cepEntregaCliente))
-                    return string.Empty;
-
-                // CEP is only trimmed and stripped of apostrophes; no digits or format are
-                // checked.
-                return _cepEntregaCliente.Trim().Replace("'", "");
-            }
+            // CEP is only trimmed and stripped of apostrophes; no digits or format are
+            // checked.
+            get { return LimparTexto(_cepEntregaCliente); }
             set { _cepEntregaCliente = value; }
         }
 
         private string _referenciaEntregaCliente;
         public string ReferenciaEntregaCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_referenciaEntregaCliente))
-                    return string.Empty;
-
-                return _referenciaEntregaCliente.Trim().Replace("'", "");
-            }
+            get { return LimparTexto(_referenciaEntregaCliente); }
             set { _referenciaEntregaCliente = value; }
         }
 
         private string _emailCliente;
         public string EmailCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_emailCliente))
-                    return string.Empty;
-
-                // Emails get the same cleanup, and nothing validates their format.
-                return _emailCliente.Trim().Replace("'", "");
-            }
+            // Emails get the same cleanup, and nothing validates their format.
+            get { return LimparTexto(_emailCliente); }
             set { _emailCliente = value; }
         }
 
         private string _emailNfeCliente;
         public string EmailNfeCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_emailNfeCliente))
-                    return string.Empty;
-
-                return _emailNfeCliente.Trim().Replace("'", "");
-            }
+            get { return LimparTexto(_emailNfeCliente); }
             set { _emailNfeCliente = value; }
         }
 
         private string _telefoneCliente;
         public string TelefoneCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_telefoneCliente))
-                    return string.Empty;
-
-                // Phone numbers keep any punctuation other than apostrophes.
-                return _telefoneCliente.Trim().Replace("'", "");
-            }
+            // Phone numbers keep any punctuation other than apostrophes.
+            get { return LimparTexto(_telefoneCliente); }
             set { _telefoneCliente = value; }
         }
         private string _celularCliente;
         public string CelularCliente
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_celularCliente))
-                    return string.Empty;
-
-                return _celularCliente.Trim().Replace("'", "");
-            }
+            get { return LimparTexto(_celularCliente); }
             set { _celularCliente = value; }
         }
     }
